The grid wrapper's page size picker always offers 25, 50 and 100, whatever the caller does. A table that starts at a smaller page size, such as 10, then opens with a page size the picker does not list. There is also no way to offer a different set of sizes. Callers should be able to pass their own list through a `PageSizes` parameter. The current page size should always appear among the choices. When no list is given, the picker should still offer 25, 50 and 100 as it does today.

Today the page settings are built inside the ChildContent fragment of the SfGrid, and only when AllowPaging is true. They get the caller's PageSize and a fresh `new int[] { 25, 50, 100 }` for the picker. The doc comment on PageSize states this openly: the picker always offers 25, 50 and 100, whatever PageSize is set to. The initial size and the list of choices are not connected.

That causes two problems. First, any caller that sets PageSize to a value outside that list, such as 10 or 20, gets a grid that opens at that size while the dropdown lists only other sizes. The active value is missing from the choices, and once the user picks another size there is no way back to the original one. Second, a table with wide rows may want to offer 10, 20 and 50, and a table of short reference data may want 100 and 500. The wrapper has no way to express either. The wrapper exists to fix defaults while passing switches through, so the picker list is a natural gap to fill.

I want a new parameter named PageSizes, an int array that may be null. Null keeps today's list. The list the grid receives is always assembled from the caller's sizes, or the default sizes when none are given, plus the initial PageSize. Non-positive entries are dropped, duplicates are removed and the result is sorted ascending. A dropdown in ascending order reads naturally, and merging PageSize in removes the mismatch described above.

One alternative is to derive the list from PageSize alone, for example PageSize, twice it and four times it. That would quietly change the picker for every caller that sets a custom PageSize and still gives no way to choose sizes explicitly. Another option is to pass the caller's array through untouched. That leaves the active size able to go missing again, and it lets zeros or negative numbers reach the grid. Merging and cleaning keeps the default path identical and makes the explicit path safe.

The default list moves into a private static readonly field, DefaultPageSizes, so the literal is not buried in the render fragment. The new helper, GetPageSizeOptions, sits next to IsPagerHidden. It always returns a new array through ToArray, so neither the shared default field nor the caller's array is ever handed to the grid or changed. If the caller's list contains no positive entries at all, for example an empty array or just zeros, the helper falls back to the defaults rather than leaving the picker empty. If PageSize is not positive it is simply not merged in, and the defaults or the caller's positive sizes remain.

Two examples. With PageSize 10 and no PageSizes, the current lines send 25, 50 and 100, and the grid opens at 10 with 10 missing from the dropdown. The new lines send 10, 25, 50 and 100. With PageSize 25 and PageSizes of 100, 20, 20 and 0, the new lines drop the 0 and the duplicate 20, add 25, and send 20, 25 and 100. With both parameters left at their defaults the result is 25, 50 and 100, as today. The CompanyTable and CounterpartyTable components open this grid and set neither parameter as far as the new code is concerned, so they should see no difference. That still has to be checked if either sets PageSize to something unusual.

IsPagerHidden keeps comparing the data count with PageSize only, with its inclusive limit. That stays correct. Apart from paging being off or DataSource being null, the pager is hidden only when the first page at the initial size already holds everything, and in that case no choice in the picker matters. I leave that property and its comments alone.

Besides the new field, parameter and helper, two comments need updating. The PageSize doc comment currently claims the picker always offers 25, 50 and 100, which becomes false, so it should describe the merge instead. The comment above the page settings block says PageSize has no effect when paging is off. That now applies to PageSizes too, so it should name both. The render call itself changes only in the value passed for "PageSizes". The sequence numbers 17 to 19 and the surrounding structure stay as they are.

The file already relies on implicit usings for IEnumerable, List-like types and Enumerable, because it calls Enumerable.Empty and Take without a using line. Where, ToList, Distinct, OrderBy and List.AddRange therefore need no new import.

A test should render the component and pin down the array given to GridPageSettings in several cases. With no parameters it must be exactly 25, 50, 100. With PageSize 10 it must be 10, 25, 50, 100. Given PageSizes of 100, 20, 20, 0 and PageSize 25, it must be 20, 25, 100. An empty PageSizes with PageSize 25 must give back the defaults. With AllowPaging false, no GridPageSettings should be rendered at all.

@@ -14,6 +14,11 @@
     public class AppDataGrid<TValue> : ComponentBase
     {
         /// <summary>
+        /// Picker options used when the caller does not supply PageSizes.
+        /// </summary>
+        private static readonly int[] DefaultPageSizes = { 25, 50, 100 };
+
+        /// <summary>
         /// Defaults to an empty sequence, but a caller can still bind null, which IsPagerHidden
         /// treats as having no pager.
         /// </summary>
@@ -24,10 +29,16 @@
         [Parameter] public bool AllowSelection { get; set; } = false;
         [Parameter] public bool AllowPaging { get; set; } = true;
         /// <summary>
-        /// Initial page size for GridPageSettings. The size picker always offers 25, 50 and 100,
-        /// whatever this is set to.
+        /// Initial page size for GridPageSettings. When positive, it is always merged into the
+        /// size picker options, so the active size is one of the choices.
         /// </summary>
         [Parameter] public int PageSize { get; set; } = 25;
+        /// <summary>
+        /// Options for the page size picker. Null keeps the default 25, 50 and 100. Non-positive
+        /// entries and duplicates are dropped, PageSize is added, and the options are sorted
+        /// ascending. A list with no positive entries falls back to the defaults.
+        /// </summary>
+        [Parameter] public int[]? PageSizes { get; set; }
 
         // Визначення, чи треба приховати нижній пейджер (якщо даних помістилося рівно або менше ніж на 1 повну сторінку)
         private bool IsPagerHidden
@@ -62,6 +73,26 @@
             }
         }
 
+        // Збирає варіанти для вибору розміру сторінки: список викликача (або типовий),
+        // без нульових, від'ємних і повторних значень, разом із початковим PageSize.
+        private int[] GetPageSizeOptions()
+        {
+            var options = (PageSizes ?? DefaultPageSizes).Where(size => size > 0).ToList();
+            if (options.Count == 0)
+            {
+                options.AddRange(DefaultPageSizes);
+            }
+
+            if (PageSize > 0)
+            {
+                options.Add(PageSize);
+            }
+
+            // ToArray always returns a new array, so neither DefaultPageSizes nor the caller's
+            // array is handed to the grid.
+            return options.Distinct().OrderBy(size => size).ToArray();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -90,13 +121,13 @@
                 gridContent.AddComponentParameter(16, "WrapMode", WrapMode.Content);
                 gridContent.CloseComponent();
 
-                // Page settings are added only when paging is enabled, so PageSize has no effect
-                // otherwise.
+                // Page settings are added only when paging is enabled, so PageSize and PageSizes
+                // have no effect otherwise.
                 if (AllowPaging)
                 {
                     gridContent.OpenComponent<GridPageSettings>(17);
                     gridContent.AddComponentParameter(18, "PageSize", PageSize);
-                    gridContent.AddComponentParameter(19, "PageSizes", new int[] { 25, 50, 100 });
+                    gridContent.AddComponentParameter(19, "PageSizes", GetPageSizeOptions());
                     gridContent.CloseComponent();
                 }
 
